The sort editor's buttons always look clickable, even when their action cannot do anything. With no DomainDataSource every button does nothing. Delete does nothing when no row is selected. Clear does nothing when there are no rules. Add does nothing before the data has loaded. The user gets no sign of why a click had no effect.

Each button should be enabled only while its action would change something. The states should stay correct as rules are added or removed, rows are selected, data loads and the source is replaced or cleared.

Each button in this control forwards its click to an action method and ignores the bool that method returns. Those methods already know when they cannot act. DeleteSortItem returns false when there is no source, the collection is empty or no row is selected. ClearSortItem returns false on an empty collection. AddSortItem returns false when there is no source, no current item to reflect on, or an item type with no eligible properties.

Today none of this reaches the user. A click on Delete with no selected row runs DeleteSortItem, which returns false, the handler discards it, and nothing happens. The buttons probably keep whatever enabled state the template gives them, which in practice means always enabled. Only the control's documentation says that DomainDataSource is required.

I want the buttons to carry that information. The conditions are already written in the action methods, so the new state logic should restate exactly those conditions and invent nothing new.

Add is enabled when there is a source and ListOfPropertyPathNames is non-null and non-empty. Delete is enabled when the rule count is above zero and the grid has a selected item. Clear is enabled when the rule count is above zero. Apply and Cancel are enabled whenever there is a source, because ApplyFilters and CancelFilters both act in that case. ApplyFilters always turns the source's IsEnabled on, so Apply is meaningful even when no rule changed.

I considered enabling Cancel only when the live rules differ from the snapshot. The snapshot comparison itself is easy. The problem is direction and path edits made to the descriptors from code: nothing notifies the control of those, so a dirty check could leave Cancel wrongly disabled. I keep the rule that matches the method.

All of this goes into one UpdateButtonStates method. Each button is touched only if the template supplied it, the same null check the property change callbacks use. The harder part is deciding when to call it. The inputs that matter change in four ways:
- DomainDataSource is assigned or cleared.
- The SortDescriptors collection gains or loses rules.
- The grid's selection moves.
- The data view gets a current item, which is when ListOfPropertyPathNames can first return a list.

For the first, OnDomainDataSourcePropertyChanged calls the new method after taking its snapshot. For the selection, OnApplyTemplate wires the grid's SelectionChanged, and detaches it from the previous grid next to the existing PreparingCellForEdit detach. OnApplyTemplate also calls UpdateButtonStates at the end. When a source is set before the template exists, the callback finds no buttons, and this call fills them in once they appear.

For the rule collection and the current item, I subscribe to the source itself. I read SortDescriptors through object and cast it with as to INotifyCollectionChanged. I read DataView the same way and cast it to ICollectionView to listen for CurrentChanged. Going through object means a collection or view that raises no such notifications is simply not observed, instead of failing at compile or run time.

The grid's TwoWay binding already relies on that collection reporting its changes, since added and removed rules show up as rows. So the collection is probably observable. INotifyCollectionChanged needs a using for System.Collections.Specialized. ICollectionView lives in System.ComponentModel, which is already imported.

Those subscriptions must follow the source. I keep the observed collection and view in two fields, and detach both before attaching to a new source. Assigning null detaches and leaves both fields null, so a replaced source no longer drives this control's buttons. As a safety net for a collection that raises nothing, the click handlers for Add, Delete, Clear and Cancel also refresh the states after their action runs, so the buttons stay right after the control's own changes. Apply does not change the rules, so its handler stays as it is.

Here is the first example. The source holds [Name Ascending], its data has loaded with an item that has a Name property, and no row is selected. Today all five buttons are clickable, and Delete silently returns false. After the change, Add, Clear, Apply and Cancel are enabled and Delete is disabled. Selecting the row fires SelectionChanged and enables Delete. Clicking Clear removes the rule through RemoveAt(0). The collection notification then disables Clear and Delete.

Here is the second example. A source is assigned but has not loaded, so DataView.CurrentItem is null. Today Add is clickable and AddSortItem returns false because ListOfPropertyPathNames is null. After the change Add starts disabled. When the view reports CurrentChanged with an item, the refresh reads ListOfPropertyPathNames, reflection yields the names, and Add becomes enabled. With DomainDataSource left null, every button the template supplies is disabled.

There are a few edge cases. The refresh reads ListOfPropertyPathNames, which caches the first non-null list for good. The names are therefore now computed as soon as a current item exists, possibly earlier than the first Add. That only matters when the first current item's type differs from later ones, a case the cache already does not follow. ClearSortItem removes rules one at a time, so the refresh runs once per removal. It is cheap and harmless, and CancelFilters' re-adding behaves the same way. If the source later swaps in a different SortDescriptors instance, the control still observes the instance it saw when the source was assigned. I accept that for now. The subscriptions also keep the control reachable from the source until the source is replaced or cleared.

The action methods keep their own checks, since they must still refuse when called on a button that a restyled template did not disable, and their bool results stay unchanged. Their summaries gain a sentence saying which button state matches each false case. The class summary and file header now say that buttons are disabled when their action cannot act. The click handler summary says they refresh the states, so no comment becomes false.

A test should pin down four things. The buttons must end up disabled when no source is set after the template is applied. Delete must follow the selection while Clear follows the rule count. Add must switch on at CurrentChanged. Replacing the source must stop updates coming from the old source's collection.

@@ -7,12 +7,15 @@
  * read by reflection from the data view's current item or with ListSortDirection names, and a
  * selection is written straight into the grid's selected SortDescriptor. Add, delete and clear act
  * on the live collection at once, while Apply stores a copy of the rules and Cancel replaces the
- * live rules with that stored copy.
+ * live rules with that stored copy. Each button is enabled only while its action can change
+ * something, and the control follows the source's rule collection, current item and the grid's
+ * selection to keep those states up to date.
  */
 namespace System.Windows.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Everything this control changes lives in DomainDataSource.SortDescriptors, so
     /// DomainDataSource must be set before the buttons or combo boxes do anything; without it each
-    /// action returns early and changes nothing.
+    /// action returns early and changes nothing, and every button the template supplies is
+    /// disabled.
     /// </summary>
     public class DataSort : Control
     {
@@ -92,6 +96,15 @@
         /// </summary>
         private IList<System.Windows.Data.SortDescriptor> _sortDescriptorsCopy = new List<System.Windows.Data.SortDescriptor>();
 
+        /// <summary>
+        /// The rule collection and data view of the current DomainDataSource whose notifications
+        /// keep the button states up to date; kept so their handlers can be detached when the
+        /// source is replaced or cleared. Either is null when the source offers no such
+        /// notification.
+        /// </summary>
+        private INotifyCollectionChanged _observedSortDescriptors;
+        private ICollectionView _observedDataView;
+
         #endregion
 
         #region Events handlers
@@ -259,6 +272,11 @@
                 // Ascending] copy.
                 dataSort._sortDescriptorsCopy = dataSort.DomainDataSource.SortDescriptors.Select(item => new System.Windows.Data.SortDescriptor((string)item.PropertyPath.Value, item.Direction)).ToList();
             }
+
+            // Listening moves from the old source to the new one, or stops when the property is
+            // cleared, and the buttons are brought in line with what the new source allows.
+            dataSort.AttachToDomainDataSource(dataSort.DomainDataSource);
+            dataSort.UpdateButtonStates();
         }
 
         private static void OnSortPropertyPathHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -641,6 +659,7 @@
             if (this._dgSort != null)
             {
                 this._dgSort.PreparingCellForEdit -= new EventHandler<DataGridPreparingCellForEditEventArgs>(OnDataGridSortPreparingCellForEdit);
+                this._dgSort.SelectionChanged -= new SelectionChangedEventHandler(this.OnDataGridSortSelectionChanged);
             }
 
             this._dgSort = GetTemplateChild(DATASORT_elementDataGridSort) as DataGrid;
@@ -654,7 +673,131 @@
                 // Combo boxes in the cells are filled and wired only when a cell enters edit mode,
                 // through this handler.
                 this._dgSort.PreparingCellForEdit += new EventHandler<DataGridPreparingCellForEditEventArgs>(OnDataGridSortPreparingCellForEdit);
-            }
+                // The delete button depends on a row being selected, so selection changes refresh
+                // the button states.
+                this._dgSort.SelectionChanged += new SelectionChangedEventHandler(this.OnDataGridSortSelectionChanged);
+            }
+
+            // Buttons found just now have not been through any earlier update, so their states
+            // are set here from the current source, rules and selection.
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables each button only when its action would change something, using the same
+        /// conditions the action methods check: Add needs a source and at least one property
+        /// name, Delete needs a rule and a selected row, Clear needs a rule, and Apply and Cancel
+        /// need a source. For example, a loaded source holding [Name Ascending] with no selected
+        /// row enables Add, Clear, Apply and Cancel and disables Delete.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            DomainDataSource domainDataSource = this.DomainDataSource;
+            bool hasSource = domainDataSource != null;
+            int ruleCount = (hasSource && domainDataSource.SortDescriptors != null) ? domainDataSource.SortDescriptors.Count : 0;
+            bool hasSelectedRule = this._dgSort != null && this._dgSort.SelectedItem != null;
+
+            if (this._btnAddSort != null)
+            {
+                // Reading the names may run reflection on the current item; a null list means the
+                // data has not loaded yet, and OnDataViewCurrentChanged checks again later.
+                IList<string> propertyPathNames = hasSource ? this.ListOfPropertyPathNames : null;
+                this._btnAddSort.IsEnabled = propertyPathNames != null && propertyPathNames.Count > 0;
+            }
+
+            if (this._btnDeleteSort != null)
+            {
+                this._btnDeleteSort.IsEnabled = ruleCount > 0 && hasSelectedRule;
+            }
+
+            if (this._btnClearSort != null)
+            {
+                this._btnClearSort.IsEnabled = ruleCount > 0;
+            }
+
+            if (this._btnApply != null)
+            {
+                // Apply also switches the source on, so it stays available even when no rule
+                // changed.
+                this._btnApply.IsEnabled = hasSource;
+            }
+
+            if (this._btnCancel != null)
+            {
+                this._btnCancel.IsEnabled = hasSource;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous source and starts listening to the rule collection and
+        /// data view of the given one; a null source only stops listening.
+        /// </summary>
+        private void AttachToDomainDataSource(DomainDataSource domainDataSource)
+        {
+            this.DetachFromDomainDataSource();
+
+            if (domainDataSource == null)
+            {
+                return;
+            }
+
+            // The members are read through object so that a collection or view that raises no
+            // notifications is simply not observed instead of failing.
+            object sortDescriptors = domainDataSource.SortDescriptors;
+            this._observedSortDescriptors = sortDescriptors as INotifyCollectionChanged;
+            if (this._observedSortDescriptors != null)
+            {
+                this._observedSortDescriptors.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnSortDescriptorsCollectionChanged);
+            }
+
+            object dataView = domainDataSource.DataView;
+            this._observedDataView = dataView as ICollectionView;
+            if (this._observedDataView != null)
+            {
+                this._observedDataView.CurrentChanged += new EventHandler(this.OnDataViewCurrentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers attached to the previous source, so a replaced source no longer
+        /// drives this control's buttons.
+        /// </summary>
+        private void DetachFromDomainDataSource()
+        {
+            if (this._observedSortDescriptors != null)
+            {
+                this._observedSortDescriptors.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnSortDescriptorsCollectionChanged);
+                this._observedSortDescriptors = null;
+            }
+
+            if (this._observedDataView != null)
+            {
+                this._observedDataView.CurrentChanged -= new EventHandler(this.OnDataViewCurrentChanged);
+                this._observedDataView = null;
+            }
+        }
+
+        /// <summary>
+        /// Rules added, removed or cleared, from this control or elsewhere, change whether Delete
+        /// and Clear can act.
+        /// </summary>
+        private void OnSortDescriptorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// A current item appearing, for example once the data has loaded, is what lets Add find
+        /// property names.
+        /// </summary>
+        private void OnDataViewCurrentChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonStates();
+        }
+
+        private void OnDataGridSortSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -766,22 +909,26 @@
         }
 
         /// <summary>
-        /// The click handlers below only forward to the action methods and ignore their bool
-        /// results.
+        /// The click handlers below forward to the action methods and ignore their bool results;
+        /// those that can change the rules then refresh the button states, which keeps them right
+        /// even when the rule collection raises no change notifications.
         /// </summary>
         private void OnButtonAddSortClick(object sender, RoutedEventArgs e)
         {
             this.AddSortItem();
+            this.UpdateButtonStates();
         }
 
         private void OnButtonDeleteSortClick(object sender, RoutedEventArgs e)
         {
             this.DeleteSortItem();
+            this.UpdateButtonStates();
         }
 
         private void OnButtonClearSortClick(object sender, RoutedEventArgs e)
         {
             this.ClearSortItem();
+            this.UpdateButtonStates();
         }
 
         private void OnButtonApplyClick(object sender, RoutedEventArgs e)
@@ -792,6 +939,7 @@
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
             this.CancelFilters();
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -886,7 +1034,7 @@
         /// user can then change in the grid. For example, with property names [Name, Id] the new
         /// rule sorts by Name in whichever direction comes first in ListOfSortDirectionNames.
         /// Returns false when there is no source, no current item to reflect on, or an item type
-        /// with no eligible properties.
+        /// with no eligible properties; the add button is disabled in exactly those cases.
         /// </summary>
         private bool AddSortItem()
         {
@@ -901,7 +1049,8 @@
 
         /// <summary>
         /// Removes the rule shown in the grid's selected row; returns false when there is no
-        /// source, the collection is empty or no row is selected.
+        /// source, the collection is empty or no row is selected, which are the cases in which the
+        /// delete button is disabled.
         /// </summary>
         private bool DeleteSortItem()
         {
@@ -916,7 +1065,7 @@
 
         /// <summary>
         /// Returns true only when rules were removed; an already empty collection gives false,
-        /// which CancelFilters ignores.
+        /// which CancelFilters ignores, and leaves the clear button disabled.
         /// </summary>
         private bool ClearSortItem()
         {
